A crashed or aborted example host can go unnoticed. `Host` never checks how the process ended, and the heal-on-kill test uses `Assert.All`, which passes on an empty list. Any host failure should fail the tests, with the partial output shown.

`Host` writes the script, closes stdin, reads stdout to the end and calls `WaitForExit`. It then splits the text into lines and returns them. It never looks at how the process ended. If the host throws on startup or partway through the script, the tests get whatever was printed before the crash and treat it as a finished run. Most tests would still fail, but only as an index or sequence mismatch that hides the real cause. `HealOnKillAndHealingDisabledEarnNothing` is worse. It checks every element of `Gold(...)` with `Assert.All`, and `Assert.All` passes on an empty collection. A host that prints no status lines at all would make this test pass.

I fix both places. In `Host`, after `WaitForExit`, I assert that the exit code is 0. The failure message carries the exit code and the captured output, so a crash shows what the host printed before it died. A host that reads its script to EOF and returns normally probably exits with 0. That is also what the existing tests already assume when they expect a full set of status lines. I use `Assert.True` with a message rather than `Assert.Equal(0, ...)` so the output appears in the failure.

In the heal test I replace `Assert.All` with an exact sequence, like `DamageCostsGoldWithFractionsCarried` and `HealingEarnsGold` already use. The file's convention is one status line at start plus one per command. So "heal 100 onkill;noheal;heal 100;heal 100 regen" must give five values, all "gold 100". Today an empty result passes, and so would a result with only the starting line. After the change both fail, and the correct five-line result still passes.

This tightens the checks and loosens none. The value each status must hold is unchanged, and now the count is pinned as well. The other tests gain the exit-code check for free through `Host`. `Statuses` and `Gold` both go through `Host`, so they need no separate change.

@@ -45,6 +45,9 @@
             // pipe while the test waits for it to exit.
             var output = host.StandardOutput.ReadToEnd();
             host.WaitForExit();
+            // A host that crashes partway would otherwise hand back its partial output as if the
+            // whole script had run; failing here names the real cause and shows what was printed.
+            Assert.True(host.ExitCode == 0, $"host exited with code {host.ExitCode}:\n{output}");
             // Indices used in the tests count only non-empty lines, since empty entries are
             // dropped here.
             return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
@@ -107,7 +110,11 @@
 
         [Fact]
         public void HealOnKillAndHealingDisabledEarnNothing() {
-            Assert.All(Gold("heal 100 onkill;noheal;heal 100;heal 100 regen"), s => Assert.Equal("gold 100", s));
+            // The starting status and the one after each command all stay at 100. The whole
+            // sequence is checked, because a check on each element alone passes when the host
+            // prints no status lines at all.
+            Assert.Equal(new[] { "gold 100", "gold 100", "gold 100", "gold 100", "gold 100" },
+                Gold("heal 100 onkill;noheal;heal 100;heal 100 regen"));
         }
 
         [Fact]
